When a non-indexable item in a server response carries a value that cannot be converted, reading it fails with a bare framework or enum parser exception. That exception does not say which element was at fault, and two of the elements are even converted by the same call.

A failure on the error code, either of the two flags, the attempt count or the last attempt time should name the element, quote the text received, say what was expected and give the approximate position in the XML. Callers should still get ArgumentException, FormatException or OverflowException as today, with the original exception attached. Valid and empty values must read as they do now.

Five children of the detail element are turned from text into something else: ErrorCode goes to the enum parser, IsPartiallyIndexed and IsPermanentFailure go to bool.Parse, AttemptCount goes to int.Parse and LastAttemptTime goes to DateTime.Parse. In each branch the text is read, a null or empty string is skipped, and anything else is handed straight to the converter. If the converter refuses it, its exception leaves the read loop untouched.

The weakness is that the converters know nothing about XML. bool.Parse can say that a string is not a valid Boolean, and depending on the runtime it may or may not repeat the string, but it can never say which element the string came from. The one place that knows both the element and the text is the branch in this loop, and it adds neither. Whoever gets the exception has to capture the raw response and search it by hand.

The two flags show it best. Both branches make the identical call, so a FormatException from bool.Parse looks the same for either, and a stack trace without line numbers does not separate them. AttemptCount and LastAttemptTime can be guessed from the converter involved, but only by someone who already knows how this class reads its children.

It matters more because these objects are not read one at a time. GetNonIndexableItemDetailsResponse builds each detail from the reader it is working through and keeps them in a list, so one bad value among many details most likely fails the whole response. The element name alone then narrows things down only so far, and a position in the document is what leads to the right detail. XmlTextReader already carries line and position, so this costs nothing to obtain.

I want to keep the exception types. A caller may already catch FormatException around the request, or OverflowException, and wrapping everything in a new type or in XmlException would quietly break that. So each converter's failure is caught by its own type and rethrown as that same type with a better message, and the original goes in as the inner exception so that its text and stack are not lost.

The enum parser needs a little care. Its body lives elsewhere, and the comment in the ErrorCode branch says only that it fails on empty text. It is probably a thin layer over Enum.Parse, which raises ArgumentException for an unknown name, so that is the type I translate. If it raises something else, that exception passes through exactly as it does now, which is safer than catching everything and guessing a type. One small effect remains: a subclass of ArgumentException would arrive as a plain ArgumentException with the subclass inside it. What the parser really throws still has to be checked.

Another way would be TryParse and a silent default for the flags, the count and the time. I reject that, because a permanent failure read as false, or an attempt count read as zero, is a wrong answer that nobody notices. The empty-text guard already defines the one case where a default is acceptable, and I leave it where it is. Accepting further spellings such as "1" for true would be a change in what the class understands, not in how it reports trouble, so it stays out as well.

A single try around the whole loop is also tempting, since it would be shorter. It would have to remember the current element and text in outer variables, and it would also catch exceptions coming out of the ItemId constructor or the reader itself and label them wrongly. Small private converters, each around exactly one call, keep the translation tied to the text that caused it. The flags share one converter that takes the element name as an argument, and one more method composes the message so that the wording stays uniform.

Take an IsPermanentFailure element whose text is "1". Today the text is not empty, bool.Parse rejects it, and the caller sees a FormatException about a Boolean with no element named. Afterwards the caller still sees a FormatException, but the message reads: NonIndexableItemDetail: the IsPermanentFailure element contains "1", expected True or False in any letter case, followed by the line and position in brackets. The bool.Parse exception sits in InnerException.

Take AttemptCount with the text "3000000000". Today int.Parse throws OverflowException and the caller learns that some value was too large for an Int32. Afterwards it is still an OverflowException, now quoting 3000000000, naming AttemptCount and saying that a whole number within the int range was expected. Text such as "many" goes down the other path and stays a FormatException, which is why that converter has two catch clauses. By contrast "3" gives 3 before and after, since the same int.Parse call runs on the same string.

The position deserves honest wording. By the time a conversion fails, ReadString has consumed the text and the reader normally stands on the closing tag, not on the opening one. Saving the position before every read would be more exact, but it would burden five branches for the sake of a few characters. I say "near line" instead, and I ask HasLineInfo first so that no made-up zeros are printed when the reader has nothing to report. The element name is passed as a literal for a related reason: if unexpected markup interrupts the text, the reader's own LocalName may already belong to something else.

The quoted value needs care too. Quotation marks around it make a value of only spaces visible, which otherwise would look like nothing at all; such a value passes the length check today and then fails in the converter. The value is also joined to the message by concatenation, with only the two numbers going through string.Format, so braces in the server's text cannot upset the formatting and replace the useful error with another one. The numbers are formatted with the invariant culture, so the message does not vary with the client's settings.

The comments that explain bool.Parse, int.Parse and the invariant culture for the timestamp describe the conversions, so they move along with them. The conversions themselves do not change: int.Parse keeps following the current culture and DateTime.Parse keeps its single format provider argument. The signatures of the constructors and properties are untouched, so the response class needs no adjustment.

A test should feed a small document for each of the five elements with text that cannot be converted, and check the exception type, that the message contains the element name and the quoted text, and that InnerException is set. The two flags should each have their own case, because telling them apart is the main gain. AttemptCount needs one case for non-numeric text and one for a number beyond the int range. Alongside those, one fully valid detail and one with the five elements empty should confirm that converted values and defaults come out as before.

@@ -52,7 +52,7 @@
 					// fail.
 					if(value != null && value.Length > 0)
 					{
-						errorCode = EnumUtil.ParseItemIndexError(value);
+						errorCode = ParseErrorCode(reader, value);
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "ErrorDescription" && reader.NamespaceURI == Util.TNamespace)
@@ -64,9 +64,7 @@
 					string value = reader.ReadString();
 					if(value != null && value.Length > 0)
 					{
-						// bool.Parse accepts only "True"/"False" in any case; other text throws
-						// FormatException.
-						isPartiallyIndexed = bool.Parse(value);
+						isPartiallyIndexed = ParseBoolean(reader, "IsPartiallyIndexed", value);
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "IsPermanentFailure" && reader.NamespaceURI == Util.TNamespace)
@@ -74,7 +72,7 @@
 					string value = reader.ReadString();
 					if(value != null && value.Length > 0)
 					{
-						isPermanentFailure = bool.Parse(value);
+						isPermanentFailure = ParseBoolean(reader, "IsPermanentFailure", value);
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "SortValue" && reader.NamespaceURI == Util.TNamespace)
@@ -86,9 +84,7 @@
 					string value = reader.ReadString();
 					if(value != null && value.Length > 0)
 					{
-						// int.Parse uses the current culture and throws on values outside the int
-						// range.
-						attemptCount = int.Parse(value);
+						attemptCount = ParseAttemptCount(reader, value);
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "LastAttemptTime" && reader.NamespaceURI == Util.TNamespace)
@@ -96,9 +92,7 @@
 					string value = reader.ReadString();
 					if(value != null && value.Length > 0)
 					{
-						// Parsed with the invariant culture so the server's timestamp format does
-						// not depend on the client locale.
-						lastAttemptTime = DateTime.Parse(value, CultureInfo.InvariantCulture);
+						lastAttemptTime = ParseLastAttemptTime(reader, value);
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "AdditionalInfo" && reader.NamespaceURI == Util.TNamespace)
@@ -123,6 +117,90 @@
 				reader.Read();
 			}
 		}
+
+		/// <summary>
+		/// Converts the ErrorCode text. Only an ArgumentException from the enum parser is
+		/// reworded; any other exception passes through unchanged.
+		/// </summary>
+		private static ItemIndexError ParseErrorCode(XmlTextReader reader, string value)
+		{
+			try
+			{
+				return EnumUtil.ParseItemIndexError(value);
+			}
+			catch(ArgumentException e)
+			{
+				throw new ArgumentException(DescribeInvalidValue(reader, "ErrorCode", value, "a known index error code"), e);
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of a flag element. bool.Parse accepts only "True"/"False" in any
+		/// case; other text throws FormatException.
+		/// </summary>
+		private static bool ParseBoolean(XmlTextReader reader, string elementName, string value)
+		{
+			try
+			{
+				return bool.Parse(value);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(DescribeInvalidValue(reader, elementName, value, "True or False in any letter case"), e);
+			}
+		}
+
+		/// <summary>
+		/// Converts the AttemptCount text. int.Parse uses the current culture and throws
+		/// OverflowException on values outside the int range.
+		/// </summary>
+		private static int ParseAttemptCount(XmlTextReader reader, string value)
+		{
+			try
+			{
+				return int.Parse(value);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(DescribeInvalidValue(reader, "AttemptCount", value, "a whole number"), e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException(DescribeInvalidValue(reader, "AttemptCount", value, "a whole number within the int range"), e);
+			}
+		}
+
+		/// <summary>
+		/// Converts the LastAttemptTime text with the invariant culture, so the server's
+		/// timestamp format does not depend on the client locale.
+		/// </summary>
+		private static DateTime ParseLastAttemptTime(XmlTextReader reader, string value)
+		{
+			try
+			{
+				return DateTime.Parse(value, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(DescribeInvalidValue(reader, "LastAttemptTime", value, "a date and time"), e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a child element whose text cannot be converted. The position is
+		/// approximate, because the reader has already moved past the text.
+		/// </summary>
+		private static string DescribeInvalidValue(XmlTextReader reader, string elementName, string value, string expected)
+		{
+			string message = "NonIndexableItemDetail: the " + elementName + " element contains \"" + value + "\", expected " + expected;
+
+			if(reader.HasLineInfo())
+			{
+				message += string.Format(CultureInfo.InvariantCulture, " (near line {0}, position {1})", reader.LineNumber, reader.LinePosition);
+			}
+
+			return message + ".";
+		}
 		
 		/// <summary>
 		/// Represents the ItemID of a non-indexable item.
